The departure message activity spreads a few simple decisions over more code than they need. The rule that JobSummary must be set or bound is split between two validator methods, the property's name is worked out separately in validation and in execution, and the cache name is typed twice. Execute also mixes loading the job header, using the cache and logging in one body with two exits. Please simplify this so that each rule and name lives in one place and Execute reads as a short sequence. Validation errors, results, log texts and the cache key must stay exactly as they are.

The activity does two small jobs. At validation time it insists on a JobSummary, and at run time it turns that summary into a yes or no in DepartureMessageRequired. Neither job is wrong today. What bothers me is that the facts each job rests on are stated more than once or split across methods, so a reader has to join them up before trusting a change.

The validator is the first example. ValidateProperties tests activity.Parent and, when there is one, calls CheckJobSummary. That method then tests whether JobSummary is null and whether a binding is missing, builds the error, and adds it to a collection it was handed. The real rule is one condition with three parts, but it sits in two nested ifs in two methods, and the second method works by changing its argument.

The property name is the second. Both CheckJobSummary and Execute call GetMemberName with the same lambda to get the text for JobSummary. They have to agree, because the name in the validation error and the name given to the run-time guard describe the same property. Nothing ties them together except that somebody wrote the same expression twice.

The cache name is the third. Execute logs that it is accessing "DepDepartureManager" and on the next line asks DataCacheFactory for "DepDepartureManager", each from its own literal. If one were changed without the other, the log would name a cache that the code does not open. That is an unpleasant thing to discover while tracing why a departure message was or was not sent.

Execute itself is the fourth. It guards the input, resets the result, creates a persistence manager, loads the header, leaves early if there is none, then logs, opens the cache, adds the key, logs again and returns the same Closed status from a second place. Since both exits return the same value, the early return only skips the middle section, and a plain condition around that section says so more directly.

For the validator I put the whole rule in ValidateProperties: a parent exists, JobSummary is null, and there is no binding for JobSummaryProperty. The order of the tests stays the same, so GetBinding is still consulted only when the earlier parts hold. What remains of the old helper is CreateJobSummaryError, which takes the property name and returns the error. It no longer decides anything and no longer alters a collection.

I considered keeping CheckJobSummary and only moving the parent test into it. That would bring the rule together too, but it would leave a method that receives a collection purely to append to it, possibly nothing. Having ValidateProperties own both the condition and the Add call means the collection is filled in the method that returns it, which I find easier to follow.

For the name I add a private GetJobSummaryName method on the activity, holding the single GetMemberName call. The nested validator can call it because a nested class sees its container's private members. A constant holding "JobSummary" would be shorter, and the string is already typed in the Register call, but it would give up the compiler-checked lambda. It would also assume what GetMemberName returns, which is probably the bare name, though I have no need to depend on that.

For the run-time side I separate the two steps that have a clear meaning of their own. LoadJobHeader creates the persistence manager and returns the business object as a JobHeader, still using the as cast, so an object of another type still becomes null. RegisterDeparture opens the cache through one DepartureCacheName constant and returns whatever Add returns. Execute keeps the guard, the reset, the condition and the assignment. I also call the local persistenceManager instead of factory, since CreatePersistenceManager is what produces it.

The reset to false deserves care. It is tempting to drop it and assign the result in one expression, but if loading the header or adding to the cache throws, the property would then keep the answer from an earlier run. Today it is already false by that point, so I leave the reset before both steps. Its comment mentions the early return below, which no longer exists, so I reword it to speak of a missing job header.

RegisterDeparture takes the JobHeader rather than a ready-trimmed reference. Today the message about accessing the cache is written and the cache is fetched before JobReference is read and trimmed. If the reference were null, the exception would come after that message. Trimming in Execute before the call would reverse that order for no gain. The message reporting the result stays after the assignment and is still skipped when there is no header.

Take a header whose JobReference is " AB12 ". Under the present lines the key passed to Add is "AB12", the stored value is string.Empty and the option is CacheInsertType.None. If Add returns true, DepartureMessageRequired becomes true and the log says so. Under the new lines the same key, value and option reach Add, and the same bool comes back through RegisterDeparture into the property. A header that fails to load gives false and Closed both before and after, without touching the cache.

On the validation side, take an activity inside a parent with JobSummary null and nothing bound. Today it gets one extra error, number 5001, not a warning, tied to the JobSummary name; the new condition is true for the same input and builds the same error with the same arguments. With a binding present, or with Parent null, neither version adds anything beyond the base rules.

Tests should pin those outcomes rather than the new private methods. For the validator that means four cases: parent with nothing set, parent with a value, parent with a binding, and no parent. For execution, a missing header after an earlier true result should give false, and a padded reference should reach the cache trimmed. A case where the cache throws would also protect the reset. The summary at the top of the file describes Execute doing all the work itself, so I bring it into line with the two named steps.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a departure message is needed for a job and exposes the answer in
- * DepartureMessageRequired for later workflow steps. Execute loads the job header from the bound
- * JobSummary through a new persistence manager. It then calls Add on the shared
- * "DepDepartureManager" data cache, keyed by the job reference, and stores the returned bool as
- * the result. A nested validator reports an error when JobSummary is neither set nor bound. Every
- * path that does not throw returns Closed at once.
+ * DepartureMessageRequired for later workflow steps. Execute runs two steps. LoadJobHeader reads
+ * the job header from the bound JobSummary through a new persistence manager. RegisterDeparture
+ * calls Add on the shared "DepDepartureManager" data cache, keyed by the job reference, and the
+ * returned bool is the result. A nested validator reports an error when JobSummary is neither set
+ * nor bound. Every path that does not throw returns Closed at once.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +39,11 @@
         [NonSerialized]
         private static readonly ILoggingService Logger = new LoggingService(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Name of the shared data cache that holds the registered departures.
+        /// </summary>
+        private const string DepartureCacheName = "DepDepartureManager";
+
         private class DetermineDepartureMessageRequiredActivityValidator : ActivityValidator
         {
             /// <summary>
@@ -59,31 +64,25 @@
 
                 // Only activities placed inside a parent get the JobSummary check, so a root
                 // activity on its own passes with just the base rules.
-                if (activity.Parent != null)
-                {
-                    CheckJobSummary(activity, errors);
-                }
+                // Either a literal value or a binding satisfies the rule, so the error is added
+                // only when both are missing.
+                if (activity.Parent != null && activity.JobSummary == null && activity.GetBinding(JobSummaryProperty) == null)
+                    errors.Add(CreateJobSummaryError(activity.GetJobSummaryName()));
+
                 return errors;
             }
 
             /// <summary>
-            /// Check that we have a job header id to work with
+            /// Build the error reported when there is no job summary to work with
             /// </summary>
-            /// <param name="activity">the activity</param>
-            /// <param name="errors">collection of errors</param>
-            private static void CheckJobSummary(DetermineDepartureMessageRequiredActivity activity, ValidationErrorCollection errors)
+            /// <param name="propertyName">name of the JobSummary property</param>
+            /// <returns>the validation error</returns>
+            private static ValidationError CreateJobSummaryError(string propertyName)
             {
-                // Either a literal value or a binding satisfies the rule, so the error is added
-                // only when both are missing.
-                if (activity.JobSummary == null && activity.GetBinding(JobSummaryProperty) == null)
-                {
-                    var propertyName = activity.GetMemberName(x => x.JobSummary);
-                    // Error number 5001, with false marking it as an error rather than a warning,
-                    // tied to the JobSummary property name.
-                    var error = new ValidationError(
-                        string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
-                    errors.Add(error);
-                }
+                // Error number 5001, with false marking it as an error rather than a warning,
+                // tied to the JobSummary property name.
+                return new ValidationError(
+                    string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
             }
         }
 
@@ -97,6 +96,23 @@
         {
             get { return (BusinessObjectSummary)GetValue(JobSummaryProperty); }
             set { SetValue(JobSummaryProperty, value); }
+        }
+
+        /// <summary>
+        /// The JobSummary property name, as used by both the validator and the run-time guard.
+        /// </summary>
+        private string GetJobSummaryName()
+        {
+            return this.GetMemberName(x => x.JobSummary);
+        }
+
+        /// <summary>
+        /// Load the job header that JobSummary refers to, or null if it is not a job header.
+        /// </summary>
+        private JobHeader LoadJobHeader()
+        {
+            var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
+            return this.JobSummary.GetBusinessObject(persistenceManager) as JobHeader;
         }
 
 
@@ -113,25 +129,35 @@
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // Throws at run time if JobSummary was left unset.
-            Guard.Check.PropertyNotNull(this.JobSummary, this.GetMemberName(x => x.JobSummary));
+            Guard.Check.PropertyNotNull(this.JobSummary, this.GetJobSummaryName());
 
-            // Resetting first means the early return below reports false, not a value left over
+            // Resetting first means a missing job header reports false, not a value left over
             // from an earlier run.
             DepartureMessageRequired = false;
-            var factory = new PersistenceManagerFactory().CreatePersistenceManager();
-            var jobHeader = this.JobSummary.GetBusinessObject(factory) as JobHeader;
-            
-            if (BusinessObjectFunctions.IsBusinessObjectNull(jobHeader))
-                return ActivityExecutionStatus.Closed;
 
-            Logger.DebugFormat("Accessing DataCache [{0}]","DepDepartureManager");
-            var cache = DataCacheFactory.Instance.GetDataCache("DepDepartureManager");
+            var jobHeader = this.LoadJobHeader();
+            if (!BusinessObjectFunctions.IsBusinessObjectNull(jobHeader))
+            {
+                this.DepartureMessageRequired = RegisterDeparture(jobHeader);
+                Logger.DebugFormat("DepartureMessageRequired set to [{0}]", this.DepartureMessageRequired);
+            }
+
+            return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Add the job to the departure cache
+        /// </summary>
+        /// <param name="jobHeader">the job to register</param>
+        /// <returns>the result of the cache's Add call</returns>
+        private static bool RegisterDeparture(JobHeader jobHeader)
+        {
+            Logger.DebugFormat("Accessing DataCache [{0}]", DepartureCacheName);
+            var cache = DataCacheFactory.Instance.GetDataCache(DepartureCacheName);
             // Trimming makes references that differ only by surrounding spaces use one cache key.
             // The stored value is an empty string.
-            this.DepartureMessageRequired = cache.Add(
+            return cache.Add(
                 jobHeader.JobReference.Trim(), string.Empty, new CacheAddOptions() { UpdateType = CacheInsertType.None });
-            Logger.DebugFormat("DepartureMessageRequired set to [{0}]",this.DepartureMessageRequired);
-            return ActivityExecutionStatus.Closed;
         }
 
     }
